Bringing the stored push-listener settings in line with a URL is all or nothing. A caller that trusts a URL for its hostname but not for its port, for instance because a front end forwards requests on an internal port, cannot keep the stored ports and still have the hostname updated. Let callers choose which of ports, scheme and hostname may be written for a given call. Anything left out keeps its stored value and does not count as a change in the result. Existing calls that pass only a URL must behave exactly as they do today.

ValidateAndUpdateSettings takes a Uri and nothing else. It compares the URL with three stored things, the scheme, the hostname and the push ports, and writes each one that differs, except that a loopback URL never overwrites the hostname. The three conditions look only at the values: url.Scheme against currentScheme, url.Host against currentHostnames when the URL is not loopback, and the pair of current ports against httpPort and httpsPort. Nothing in them lets the caller have a say.

That is fine when the URL describes the public address of the site in every respect. It is awkward when only part of it does. A request that reaches the application through a front end can carry the right hostname and still show an internal port, or plain http where the outside world uses https. A caller in that position must either accept all the differences as writes or not call the method at all.

The existing caller in the web service passes context.Request.Url and ignores the result, so it hands over whatever the request looked like on arrival. I want that call to compile and act exactly as now. Whether it should later narrow its choice depends on how the site is deployed, and that is a separate decision from making the choice possible.

The three settings are already handled by three independent blocks, each with its own condition and its own settingsChanged = true. That makes a flags value the natural shape: one bit per block, tested at the front of that block's condition. I call it ListenerUpdateScope, with Ports, Scheme and Hostname, plus None and All. It sits next to the class because it has no meaning apart from this method.

I considered three bool parameters instead. A call ending in true, false, true says nothing at the call site, and the arguments are easy to swap without the compiler noticing. Separate public methods for ports, scheme and hostname would be another route, but each would have to read the current values again, and a caller wanting two of them would have to combine the results itself. A combined flag keeps one read and one result.

For compatibility I keep the one-argument method and let it call the new two-argument one with ListenerUpdateScope.All. An optional parameter would also keep source callers working, but it changes the signature, so an assembly built against the present method would fail to find it until rebuilt. With All, every added test is true and each condition reduces to the comparison that stands there today, in the same order: scheme, then hostname, then ports.

The example already in the method's summary is a good one to follow through. The stored ports are 80 and 443, the stored scheme is http, the URL is https on port 8443, and its host equals the stored hostname. Under the present lines the scheme is set to https, the hostname is left alone, setListenerPort(80, 8443) runs and the result is true. With the scope All the outcome is the same. With Scheme combined with Hostname, the scheme is still set to https and the result is still true, but the ports condition is false at its first operand, so setListenerPort does not run and the stored 443 stays.

Take the same stored values and URL with Hostname alone. The scheme differs, but its bit is missing, so setUriScheme is not called. The hostname bit is present, but the host is equal, so nothing happens there either, and the ports are skipped. The result is false although the URL and the stored settings still disagree. I think that is right, because the summary defines the result as whether any setting was written, but it has to be spelled out on the new overload so nobody reads false as a full match.

The loopback rule stays in force. The hostname condition keeps !url.IsLoopback next to the new test, so selecting Hostname gives permission to write but does not force a loopback name into the settings. A URL on localhost with the scope Hostname therefore writes nothing. I say so on the enum member, since someone picking that value would otherwise reasonably expect a write.

One combination deserves a warning. Selecting Scheme without Ports can store https while the https port remains at a value the URL does not use. For a site behind a front end that may be precisely what is wanted, so I do not reject it or pull Ports in silently. The overload's summary says that the settings are treated independently and names this consequence. None is allowed as well: no condition can pass, so the method writes nothing and returns false.

I put the ports test on the condition that guards setListenerPort, because that is where a difference turns into a server command. The opening comment says port changes are sent to the server as a command and that each write resets the site-settings cache, so skipping the guarded call avoids both for an excluded setting. The same holds for the scheme and hostname setters. The sentence in that comment about writing only what differs also needs widening, as a scope can now hold back a setting that does differ.

Tests should pin the default first: for a URL differing in scheme, hostname and port, the one-argument call and the call with All should lead to the same writes and the same result. After that, each single flag against that same URL should write its own setting and leave the other two as stored. The remaining cases are None returning false, Hostname with a loopback URL writing nothing, and Hostname with an equal host returning false while the scheme differs. These probably need a test server or a stand-in for the client connection, because the writes end in server commands.

@@ -1,6 +1,8 @@
 /*
  * Brings the stored push-listener settings in line with a given URL. ValidateAndUpdateSettings
- * reads the current ports, scheme and hostname, then writes only what differs. Scheme and hostname
+ * reads the current ports, scheme and hostname, then writes only what differs. A caller can narrow
+ * this further with a ListenerUpdateScope; settings outside the scope are never written, even when
+ * they differ. Scheme and hostname
  * go straight into the site settings under a shared lock, while port changes are sent to the
  * server as a command. Each write resets the SettingsManager site-settings cache, and every server
  * command is sent as SystemUser over a trusted client connection that is disconnected in a finally
@@ -17,6 +19,39 @@
 
 namespace WelmeRel.Online.Net.Http
 {
+    /// <summary>
+    /// Selects which stored push-listener settings ConfigurationHelper may bring in line with a
+    /// URL. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ListenerUpdateScope
+    {
+        /// <summary>
+        /// No setting may be written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The push port that belongs to the URL's own scheme.
+        /// </summary>
+        Ports = 1,
+
+        /// <summary>
+        /// The stored URI scheme.
+        /// </summary>
+        Scheme = 2,
+
+        /// <summary>
+        /// The stored hostname. Loopback URLs still never overwrite it.
+        /// </summary>
+        Hostname = 4,
+
+        /// <summary>
+        /// Every setting that can be derived from the URL.
+        /// </summary>
+        All = Ports | Scheme | Hostname
+    }
+
     public static class ConfigurationHelper
     {
         /// <summary>
@@ -26,6 +61,20 @@
         /// left alone and setListenerPort(80, 8443) runs, so the result is true.
         /// </summary>
         public static bool ValidateAndUpdateSettings(Uri url)
+        {
+            return ValidateAndUpdateSettings(url, ListenerUpdateScope.All);
+        }
+
+        /// <summary>
+        /// Same as above, but writes only the settings selected by scope. Returns true if any
+        /// setting was written; a difference outside the scope is left alone and not reported, so
+        /// false does not mean that the URL matches every stored setting.
+        /// The settings are treated independently: Scheme without Ports can store a scheme whose
+        /// stored port differs from the port of the URL. In the example above, Scheme | Hostname
+        /// sets the scheme to https, keeps the stored port 443, does not run setListenerPort and
+        /// returns true.
+        /// </summary>
+        public static bool ValidateAndUpdateSettings(Uri url, ListenerUpdateScope scope)
         {
             bool settingsChanged = false;
             try
@@ -56,21 +105,25 @@
                     }
                 }
 
-                if (url.Scheme != currentScheme)
+                // A setting outside the scope keeps its stored value even when the URL differs.
+                if ((scope & ListenerUpdateScope.Scheme) != 0 && url.Scheme != currentScheme)
                 {
                     setUriScheme(url.Scheme);
                     settingsChanged = true;
                 }
 
                 // Loopback URLs never overwrite the stored hostname.
-                if (!url.IsLoopback && url.Host != currentHostnames)
+                if ((scope & ListenerUpdateScope.Hostname) != 0
+                    && !url.IsLoopback && url.Host != currentHostnames)
                 {
                     setHostname(url.Host);
                     settingsChanged = true;
                 }
 
 
-                if (currentHttpPushPort != httpPort || currentHttpsPushPort != httpsPort)
+                // Without Ports in the scope no listener command is sent to the server.
+                if ((scope & ListenerUpdateScope.Ports) != 0
+                    && (currentHttpPushPort != httpPort || currentHttpsPushPort != httpsPort))
                 {
                     setListenerPort(httpPort, httpsPort);
                     settingsChanged = true;
